LockToRecord repeats itself. Its default values are restated in a ladder of constructors, Clone copies each property by hand, and DelimitatedString walks every public property at run time to produce two fields, so a new property silently changes the key format.

Please cut this down so that the defaults, the copying and the key format are each easy to see and hard to break. Existing source calls must compile unchanged and give the same objects and strings. It is acceptable that dependent assemblies need a rebuild, that reflection finds fewer constructors, and that new or inherited properties no longer join the string automatically.

The class is a small data holder, yet most of its lines say the same few things over and over. The parameterless constructor and the four that take one to four arguments have no behaviour of their own: each forwards to the five-argument constructor, filling the tail with -1 and Guid.Empty, and each body holds only a comment saying that it does nothing else. The value -1 is written ten times across those forwarding calls, along with five uses of Guid.Empty, and nothing but care keeps them in agreement.

What those constructors express together is one rule: a trailing argument that is left out takes its unset value. C# can say that directly with optional parameters, so I put the defaults on the five-argument constructor and let it serve the one, two, three and four argument calls as well. The parameter names iID, iLockID, iOrder and iRecordID stay as they are, so a call that uses named arguments for one of the old shapes still binds.

I keep iID required and keep a separate parameterless constructor. Callers do create the object with no arguments and then set Order, RecordID or RecordGuid, so that form has to remain. Making every parameter optional would also let such calls compile, but a generic new() constraint, and probably any serializer, wants a real constructor without parameters. With iID required there is no overlap between the two, and the parameterless one only has to forward -1 for the ID.

The GUID needs a small detour. Guid.Empty is a static field and not a compile-time constant, so it cannot stand as a default parameter value. default(Guid) is allowed there and is the same value, and I say so in the parameter's documentation so that a reader does not wonder whether the unset GUID has changed meaning.

Take new LockToRecord(7, 3) as an example. Today the two-argument constructor forwards 7, 3, -1, -1 and Guid.Empty. With the defaults in the signature, the compiler supplies -1 for iOrder, -1 for iRecordID and default(Guid) for gRecordGuid, so the same constructor receives the same five values. For new LockToRecord() the chain passes -1 as iID and the defaults fill the rest, which again matches the present call.

There is a cost, and it belongs in the open. Optional arguments are resolved by the compiler at the call site, so an assembly built against the shorter constructors will not find them until it is rebuilt. Code that looks up a constructor by its exact parameter types through reflection would notice too. A C# expression tree cannot omit optional arguments either, so a shorter constructor call inside a LINQ provider query would have to spell them out. The callers I know of use the parameterless form, but a search for the other shapes is still worth doing before this goes in.

I considered leaving the ladder alone and only introducing a shared constant for -1. That would remove the repeated literal but keep all the forwarding constructors with their documentation blocks, and it is the number of places that makes the class tedious to extend. A sixth value would still have to be threaded through every one of them.

Clone has the same kind of duplication in another form. It builds an object full of unset values and then overwrites all five properties one after another, although a constructor taking exactly those five values already exists. Handing the current values to that constructor does the job in one statement. The comment about RecordGuid being a value type remains true, because the GUID is still copied by value and nothing is shared with the source.

The one thing to watch in Clone is argument order, since the four neighbouring integers could be swapped without a compiler complaint. The order has to be ID, LockID, Order, RecordID, RecordGuid, matching the signature. For a source holding 7, 3, 2, 42 and some GUID, both the property-by-property copy and the constructor call should yield those same values in the same properties.

DelimitatedString is where the indirection hurts most. It asks TypeDescriptor for all properties, reads each value, compares the name against three string literals, and inserts a colon only once the buffer has content. All of this produces RecordID and RecordGuid. The method's own comment admits the consequence: a public property added for any unrelated reason becomes another field and changes the key format. Renaming ID, LockID or Order would do the same, because the exclusions are plain strings the compiler does not check.

Writing out the two fields turns that around. The format becomes something a person decides, and a future property stays out until somebody puts it in. I could have kept the loop and replaced the exclusion list with an inclusion list, but looping over property metadata to select two known properties is still more machinery than the result needs, and the field order would still come from the metadata and not from this method.

Order matters, because the string is evidently meant to be read back. On the remote side, AddLockInputParams fills RecordID from an integer and builds RecordGuid from the element at index 1 of the split record. The integer therefore has to come first and the GUID second, which is probably also what the present enumeration yields, since reflection in practice follows declaration order. Fixing RecordID before RecordGuid in the code keeps what the reader expects and no longer leans on that habit of the runtime.

With RecordID 42 and RecordGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the loop appends "42", then a colon, then the GUID, giving "42:3f2504e0-4f89-11d3-9a0c-0305e82c3301". The direct expression gives the same text, since both call the parameterless ToString on the same values. A record with RecordID left at -1 starts with "-1:" either way. The integer never formats to an empty string, so the check for a leading colon has nothing to guard, and neither field can be null. One difference is deliberate: a derived class with extra public properties would see them in today's string and would not afterwards. I know of no such class, but that too should be checked.

Once the loop is gone, System.ComponentModel and System.Text have no further purpose here, so their using lines go with it. Tests should pin down three things: that each constructor shape from zero to five arguments fills the expected values, including -1 and Guid.Empty for what is left out; that Clone returns a separate object with all five properties equal, using distinct numbers so that a swapped argument shows; and that DelimitatedString returns exactly the record ID, one colon and the GUID, whatever ID, LockID and Order hold.

@@ -1,7 +1,5 @@
 using System;
-using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace ZALDETIA.IDataAccess
 {
@@ -41,66 +39,22 @@
         /// Constructor for LockToRecord.
         /// </summary>
         public LockToRecord()
-            : this(-1, -1, -1, -1, Guid.Empty)
+            : this(-1)
         {
             // Do nothing else.
         }
 
         /// <summary>
-        /// Constructor for LockToRecord.
-        /// </summary>
-        /// <param name="iID">ID for the LockToRecord.</param>
-        public LockToRecord(int iID)
-            : this(iID, -1, -1, -1, Guid.Empty)
-        {
-            // Do nothing else.
-        }
-
-        /// <summary>
-        /// Creates a new instance of the LockToRecord class.
-        /// </summary>
-        /// <param name="iID">ID of the LockToRecord.</param>
-        /// <param name="iLockID">ID of the Lock.</param>
-        public LockToRecord(int iID, int iLockID)
-            : this(iID, iLockID, -1, -1, Guid.Empty)
-        {
-            // Do nothing else.
-        }
-
-        /// <summary>
-        /// Creates a new instance of the LockToRecord class.
-        /// </summary>
-        /// <param name="iID">ID for the LockToRecord.</param>
-        /// <param name="iLockID">ID of the Lock.</param>
-        /// <param name="iOrder">Order of the LockToRecord record.</param>
-        public LockToRecord(int iID, int iLockID, int iOrder)
-            : this(iID, iLockID, iOrder, -1, Guid.Empty)
-        {
-            // Do nothing else.
-        }
-
-        /// <summary>
-        /// Creates a new instance of the LockToRecord class.
+        /// Creates a new instance of the LockToRecord class. Trailing arguments that are left
+        /// out take their unset value: -1 for the numbers and Guid.Empty for the GUID.
         /// </summary>
         /// <param name="iID">ID for the LockToRecord.</param>
         /// <param name="iLockID">ID of the Lock.</param>
         /// <param name="iOrder">Order of the LockToRecord record.</param>
         /// <param name="iRecordID">ID of the record being locked.</param>
-        public LockToRecord(int iID, int iLockID, int iOrder, int iRecordID)
-            : this(iID, iLockID, iOrder, iRecordID, Guid.Empty)
-        {
-            // Do nothing else.
-        }
-
-        /// <summary>
-        /// Creates a new instance of the LockToRecord class.
-        /// </summary>
-        /// <param name="iID">ID for the LockToRecord.</param>
-        /// <param name="iLockID">ID of the Lock.</param>
-        /// <param name="iOrder">Order of the LockToRecord record.</param>
-        /// <param name="iRecordID">ID of the record being locked.</param>
-        /// <param name="gRecordGuid">GUID of the record that is being locked.</param>
-        public LockToRecord(int iID, int iLockID, int iOrder, int iRecordID, Guid gRecordGuid)
+        /// <param name="gRecordGuid">GUID of the record that is being locked. default(Guid) is Guid.Empty.</param>
+        public LockToRecord(int iID, int iLockID = -1, int iOrder = -1, int iRecordID = -1,
+            Guid gRecordGuid = default(Guid))
         {
             ID = iID;
             LockID = iLockID;
@@ -116,46 +70,19 @@
         public LockToRecord Clone()
         {
             // RecordGuid is a value type, so this copy shares no state with the source.
-            LockToRecord oLockToRecord = new LockToRecord();
-            oLockToRecord.ID = this.ID;
-            oLockToRecord.LockID = this.LockID;
-            oLockToRecord.Order = this.Order;
-            oLockToRecord.RecordGuid = this.RecordGuid;
-            oLockToRecord.RecordID = this.RecordID;            
-
-            return oLockToRecord;
+            return new LockToRecord(this.ID, this.LockID, this.Order, this.RecordID, this.RecordGuid);
         }
 
         /// <summary>
-        /// Converts the LockToRecord object into a colon-delimitated string excuding the
-        /// properties, ID, LockID, and Order.
+        /// Converts the LockToRecord object into a colon-delimitated string of RecordID and
+        /// RecordGuid, in that order. ID, LockID, and Order are excluded.
         /// </summary>
         /// <returns>Colon-delimitated string.</returns>
         public string DelimitatedString()
         {
-            StringBuilder oBuffer = new StringBuilder();
-            String sName = String.Empty;
-            Object oValue = null;
-            PropertyDescriptorCollection Properties = TypeDescriptor.GetProperties(this);
-
-            foreach (PropertyDescriptor item in Properties)
-            {
-                sName = item.Name;
-                oValue = item.GetValue(this);
-                // Adding a public property to this class adds a field to this string, which
-                // changes the key format.
-                if ((sName != "ID") && (sName != "LockID") && (sName != "Order"))
-                {
-                    // A colon separates fields but none leads the first one; a null property value
-                    // would throw at ToString.
-                    if (oBuffer.ToString().Length > 0)
-                        oBuffer.Append(":");
-
-                    oBuffer.Append(oValue.ToString());
-                }
-            }
-
-            return oBuffer.ToString();
+            // The fields and their order are the key format. A property added to this class
+            // does not become part of it unless it is written here.
+            return this.RecordID.ToString() + ":" + this.RecordGuid.ToString();
         }
     }
 }
